Blinking freezes whenever the game is paused with Time.timeScale set to 0, because the waits follow scaled time. Pause menus and other paused screens then show a label that never blinks and never finishes. Blinking should be able to follow real time instead, settable both in the inspector and from code.

DoBlink waits between Show and Hide with new WaitForSeconds(m_showDuration) and new WaitForSeconds(m_hideDuration). WaitForSeconds counts scaled time. When Time.timeScale is 0, as it usually is under a pause menu, neither wait ever ends. The graphics stay in whatever state the first Show left them, and a positive m_blinkNumber never reaches DoFinish, so OnFinished is never raised. That is exactly the kind of UI this component is meant for, so this is a real gap and not a corner case.

I want an opt-in switch, m_useUnscaledTime, off by default so every existing blink behaves as it does now. When it is on, the loop waits with WaitForSecondsRealtime instead. I could write an if/else around each yield, but that doubles the loop body. So I add a small Wait helper that returns whichever instruction applies. Its return type is object, because WaitForSeconds is a YieldInstruction and WaitForSecondsRealtime is a CustomYieldInstruction, and they share no narrower type. A coroutine can yield either one. Components are also created in code with AddComponent, as the menu tests do, and those can't reach a serialized field. So I expose a public UseUnscaledTime property with a getter and setter next to IsBlinking.

The helper reads the flag each time it is called. Changing UseUnscaledTime while a blink is running therefore takes effect at the next show or hide wait, with no restart. The wait already in progress runs out in its old mode. StartBlinking, StopBlinking and DoFinish need no change, and the counting logic and its comment stay accurate.

For example, take m_showDuration 1 with Time.timeScale at 0. Today Show runs and then nothing else ever happens. With UseUnscaledTime true, Hide runs after one real second, and with m_blinkNumber 3 OnFinished fires after three real-time cycles. With the flag false, the result is the same as today in both cases. A test should pin exactly that. It should set Time.timeScale to 0, enable UseUnscaledTime, and expect the finished counter to reach 1 after the cycles complete. It should also check that the counter stays 0 when the flag is left off.

@@ -18,11 +18,18 @@
     [SerializeField, Range(0f, 10f)] float m_hideDuration = 1F;
     [SerializeField, Range(-1, 100)] int m_blinkNumber = -1;
     [SerializeField] bool m_visibleOnFinished = false;
+    [SerializeField] bool m_useUnscaledTime = false;
 
     Graphic[] m_graphics;
     BaseMeshEffect[] m_effects;
     bool m_isBlinking = false;
     public bool IsBlinking { get { return m_isBlinking; } }
+
+    /// <summary>
+    /// When true, the show and hide durations are counted in real time, so blinking goes on
+    /// while Time.timeScale is 0. Read at every wait, so a change applies from the next one.
+    /// </summary>
+    public bool UseUnscaledTime { get { return m_useUnscaledTime; } set { m_useUnscaledTime = value; } }
 
     void Awake()
     {
@@ -41,6 +48,13 @@
         StopBlinking();
     }
 
+    object Wait(float seconds)
+    {
+        if (m_useUnscaledTime)
+            return new WaitForSecondsRealtime(seconds);
+        return new WaitForSeconds(seconds);
+    }
+
     System.Collections.IEnumerator DoBlink()
     {
         m_isBlinking = true;
@@ -51,9 +65,9 @@
         while (blinks != m_blinkNumber)
         {
             Show();
-            yield return new WaitForSeconds(m_showDuration);
+            yield return Wait(m_showDuration);
             Hide();
-            yield return new WaitForSeconds(m_hideDuration);
+            yield return Wait(m_hideDuration);
             if (m_blinkNumber > 0)
                 ++blinks;
         }
